The main keel of a ceiling layout always starts exactly on the bounding edge of the face, so the first keel sits right against the wall and callers cannot ask for a gap. Let whoever creates the layout give an optional inset, in Revit internal units, that places the main keel start that far inside the face, whichever side of the edge the face lies on. The main keel length must shrink by the same amount. Minor keel start points stay where they are. Refuse a negative inset, or one that reaches the far side. Without an inset, nothing changes.

GetMainKeelStartLine takes the bounding edge along the main direction at index 0 and moves it by a distance of 0.0 along the perpendicular. The move does nothing, so the start line is always the edge itself. The constructor accepts only a FaceProfileList, so a caller has no way to say that the first main keel should stand off the wall. The 0.0 sits exactly where a gap belongs, and the value has to come from whoever builds the layout.

The tempting shortcut is to replace 0.0 with the caller's number. I don't trust that, because the sign is uncertain. The direction comes from GetMainKeelVDir, and nothing in the start line code says whether it points into the face or away from it. GetMinorKeelStartPoint moves 0.6096 against that same vector, which hints at one side, but it depends on which edge index 0 returns. A gap that sometimes places the keel outside the ceiling is worse than no gap.

The outer profile can settle the side. GetMaxOutProfileDistance already builds a frame on a line and reads the local Y of every profile point, but it throws the sign away with Math.Abs. If I keep the sign of the farthest point, it tells me which side of the edge the face extends to. So I split the method: GetFarthestOutProfileOffset returns the signed value, and GetMaxOutProfileDistance returns its absolute value. The result for existing callers of the distance is the same number, and an empty profile still throws InvalidOperationException, since First complains about an empty sequence just as Max does.

With the sign known, the inward direction is the frame's own Y axis, straight up crossed with the edge direction and normalized, negated when the farthest point has a negative offset. It has unit length, so the inset is a true distance regardless of how long the perpendicular vector happens to be. I pass it to the same MoveByDirectionAndDistance call with the same last argument of false.

The length has to follow. GetMainKeelLength measures from the bounding edge, so if only the start moved, a caller laying out keels from the start point over that length would overshoot the far side by the inset. Measuring from the moved line is not a fix, because the measurement is absolute: once the inset passes half the width, the edge left behind is farther away than the far side. I measure from the original edge and subtract the inset. With an inset I use the same index 0 edge that the start line uses; without one I keep the present call, which passes null as the index, because I don't know that the two always pick the same edge.

Take a flat ceiling 10 by 8 with the chosen edge running from (0,0,0) to (10,0,0). Today the start line begins at (0,0,0), and a length measured from that edge is 8. With an inset of 1 the farthest offset is 8, the start line begins at (0,1,0) and the length is 7. If the edge runs from (0,8,0) to (10,8,0) instead, the farthest offset is -8, the direction flips, and the start is (0,7,0), again with a length of 7. With an inset of 6 the length is 2, where measuring from the moved line would have given 6.

The minor keels need care. GetMinorKeelStartPoint starts from the main start line, so it would silently slide by the inset too. The gap is about the main keel only, so I keep the plain edge in its own cached field through GetMainKeelEdgeLine and let the minor start point use that. In the first example, with the perpendicular as (0,1,0), the minor start is (0,-0.6096,0) both today and with an inset of 1. Anything built from the main start point, which probably includes the local frame and the cross keel data, moves with the inset, and that is what I want.

Bad values should fail loudly. The constructor rejects a negative inset with ArgumentOutOfRangeException, and I write the test so that NaN is rejected as well. An inset as large as the face's reach can't be judged in the constructor without measuring, so the check lives in GetMainKeelEdgeReach, which both the start line and the length go through. An inset of 8 on the example face throws InvalidOperationException from either getter, in whatever order they are called.

Existing construction keeps working: the one-argument constructor stays and passes 0.0. In that case the start line is the edge line itself, the reach check never runs, and the length comes from the same expression as before. One limit remains: the measuring frame has its Z straight up, so the inset is horizontal. That is right for flat ceilings; on a sloping one the moved line would leave the face plane whenever the slope runs across the edge. I state in the constructor's comment that the distance is horizontal.

Tests should pin the start line and length for an edge on either side of the face, an inset beyond half the width, and the two rejections. They should also check that the minor start point is identical with and without an inset, and that the one-argument constructor gives the same start line and length as an explicit 0.0. These need a Revit face to run against, so they probably belong in whatever in-application checks the project uses.

@@ -1,7 +1,8 @@
 /*
  * Works out the keel layout for a ceiling face held in a FaceProfileList: a main keel direction,
- * the direction perpendicular to it, a start line and start point on the face's bounding edge, a
- * local frame, and lengths measured as the farthest outer-profile point from a line. Most getters
+ * the direction perpendicular to it, a start line and start point on the face's bounding edge or
+ * at a chosen inset inside it, a local frame, and lengths measured as the farthest outer-profile
+ * point from a line, less the inset for the main keel. Most getters
  * compute their value on the first call and cache it in a field. Later getters call earlier ones,
  * so the direction chosen first fixes every later point, frame and length. The three profile-data
  * methods bundle these values into KeelCaculateData records for the main, minor and cross keels.
@@ -35,6 +36,11 @@
 
         private Line mainKeelStartLine;
 
+        // The bounding edge itself, before any inset is applied.
+        private Line mainKeelEdgeLine;
+
+        private readonly double mainKeelInset;
+
         internal FaceProfileList GetFaceProfileList()
         {
             return this.faceProfileList;
@@ -52,8 +58,23 @@
 
 
         public CeilKeelProfileList(FaceProfileList faceProfileList)
-        {
+            : this(faceProfileList, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the main keel the given horizontal distance (Revit internal units) inside the
+        /// face's bounding edge. Minor keel start points are not moved by it.
+        /// </summary>
+        public CeilKeelProfileList(FaceProfileList faceProfileList, double mainKeelInset)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(mainKeelInset >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("mainKeelInset");
+            }
             this.faceProfileList = faceProfileList;
+            this.mainKeelInset = mainKeelInset;
         }
 
         public XYZ GetMainKeelDir()
@@ -78,17 +99,48 @@
             return this.mainKeelVDir = this.GetVDirBySourceDir(this.GetMainKeelDir());
         }
 
-        public Line GetMainKeelStartLine()
-        {
-            if (this.mainKeelStartLine != null)
-            {
-                return this.mainKeelStartLine;
+        private Line GetMainKeelEdgeLine()
+        {
+            if (this.mainKeelEdgeLine != null)
+            {
+                return this.mainKeelEdgeLine;
             }
             PlanarFace myFace = this.faceProfileList.myFace;
             // Index 0 picks one bounding edge along the main direction. Moving it by distance 0.0
             // along the perpendicular leaves its position unchanged.
             Line boundingEdgeByDir = myFace.GetBoundingEdgeByDir(this.GetMainKeelDir(), new int?(0));
-            return this.mainKeelStartLine = boundingEdgeByDir.MoveByDirectionAndDistance(this.GetMainKeelVDir(), 0.0, false);
+            return this.mainKeelEdgeLine = boundingEdgeByDir.MoveByDirectionAndDistance(this.GetMainKeelVDir(), 0.0, false);
+        }
+
+        /// <summary>
+        /// Signed offset of the outer-profile point farthest from the edge line. Throws when the
+        /// inset would reach that point or go past it.
+        /// </summary>
+        private double GetMainKeelEdgeReach()
+        {
+            double reach = this.GetFarthestOutProfileOffset(this.GetMainKeelEdgeLine());
+            if (this.mainKeelInset >= Math.Abs(reach))
+            {
+                throw new InvalidOperationException("The main keel inset reaches the far side of the ceiling face.");
+            }
+            return reach;
+        }
+
+        public Line GetMainKeelStartLine()
+        {
+            if (this.mainKeelStartLine != null)
+            {
+                return this.mainKeelStartLine;
+            }
+            Line edgeLine = this.GetMainKeelEdgeLine();
+            if (this.mainKeelInset == 0.0)
+            {
+                return this.mainKeelStartLine = edgeLine;
+            }
+            // The sign of the reach tells on which side of the edge the face lies.
+            XYZ sideDir = XYZ.BasisZ.CrossProduct(edgeLine.Direction).Normalize();
+            XYZ inwardDir = this.GetMainKeelEdgeReach() < 0.0 ? sideDir.Negate() : sideDir;
+            return this.mainKeelStartLine = edgeLine.MoveByDirectionAndDistance(inwardDir, this.mainKeelInset, false);
         }
 
         public XYZ GetMainKeelStartPoint()
@@ -102,9 +154,9 @@
 
         public XYZ GetMinorKeelStartPoint()
         {
-            // This value is not cached: each call moves the start line's first end point 0.6096
-            // against the perpendicular and overwrites the field.
-            return this.mionrKeelStartPoint = this.GetMainKeelStartLine().GetEndPoint(0).MoveByDirectionAndDistance(this.GetMainKeelVDir().Negate(), 0.6096);
+            // This value is not cached: each call moves the edge line's first end point 0.6096
+            // against the perpendicular and overwrites the field. The main keel inset plays no part.
+            return this.mionrKeelStartPoint = this.GetMainKeelEdgeLine().GetEndPoint(0).MoveByDirectionAndDistance(this.GetMainKeelVDir().Negate(), 0.6096);
         }
 
         public Transform GetMainKeelTransform()
@@ -131,6 +183,12 @@
             {
                 return this.mainKeelLength;
             }
+            if (this.mainKeelInset > 0.0)
+            {
+                // Measured from the edge the inset starts at, so only the part beyond the start
+                // line is left.
+                return this.mainKeelLength = Math.Abs(this.GetMainKeelEdgeReach()) - this.mainKeelInset;
+            }
             return this.mainKeelLength = this.GetMaxOutProfileDistance(this.faceProfileList.myFace.GetBoundingEdgeByDir(this.GetMainKeelDir(), null));
         }
 
@@ -201,13 +259,21 @@
         /// </summary>
         private double GetMaxOutProfileDistance(Line l)
         {
+            return Math.Abs(this.GetFarthestOutProfileOffset(l));
+        }
+
+        /// <summary>
+        /// Same measurement with the sign kept: the example above gives -4.
+        /// </summary>
+        private double GetFarthestOutProfileOffset(Line l)
+        {
             Transform transform = Transform.Identity;
             transform.Origin = l.GetEndPoint(0);
             transform.BasisX = l.Direction;
             transform.BasisZ = XYZ.BasisZ;
             transform.BasisY = XYZ.BasisZ.CrossProduct(transform.BasisX).Normalize();
             return (from pt in this.faceProfileList.GetOutProfile()
-                    select Math.Abs(transform.Inverse.OfPoint(pt).Y)).Max();
+                    select transform.Inverse.OfPoint(pt).Y).OrderByDescending(y => Math.Abs(y)).First();
         }
     }
 }
